The helix always gets random bases on strand A, so nobody can show a particular gene fragment or get the same colours twice. Let users type the strand A sequence in the Inspector, read from the bottom pair up, in upper or lower case, with spaces ignored. N means any base. An unknown character should produce a warning and a random base. The number of pairs stays as configured: extra letters are ignored, and missing ones are random. With no sequence, bases stay random. Strand B must always complement the actual base, even where two bases share a material.

The base on strand A is decided at the moment its nucleotide is about to be spawned. `Random.Range(0, 4)` gives a number, a switch turns that number straight into one of `baseA`, `baseT`, `baseC` or `baseG`, and nothing the user sets has any say in it. For a component whose whole purpose is to show a DNA helix, that is a real gap: a teacher who wants to show GATTACA can only wait for luck.

There is a second weakness underneath. Once the switch has run, the base itself is forgotten. Only the material is kept, in `strandAMaterials`, and the reverse pass works out which base it was by comparing that material with up to three of the four fields in turn. The identity of a base is therefore inferred from its appearance, which holds only while all four materials are distinct objects.

Suppose `baseA` and `baseC` both point at one white material. A pair that draws choice 2 stores that white material. In the reverse pass the first comparison, `pairedA == baseA`, is already true, so strand B gets `baseT`, although the partner of C is G. With random bases this hardly shows, because nobody knows what was drawn. With a typed sequence it becomes a plain error, as the user knows that C was asked for.

So I want the base to be a value of its own. A small private enum, `Nucleobase`, with A, T, C and G in that order, matches the present mapping of 0 to 3 exactly. The list becomes `strandABases`, and materials are looked up only when something is drawn. Keeping the list of materials and adding the sequence on top would be smaller, but it would leave the pairing dependent on how the materials happen to be assigned.

The input itself is best as a string field, `templateSequence`. A list of enum values in the Inspector would rule out bad input, but setting twenty dropdowns by hand is tedious, and a sequence is nearly always something one copies as text. The cost of text is that it has to be parsed and that it can contain mistakes, so the parsing needs clear rules.

My rules are these. A, T, C and G fix the base, in either case, since sequences are often written in lower case. White space takes up no pair, because long sequences are commonly grouped in blocks. N is the usual letter for an undetermined base, so it leaves the pair to chance. Anything else is probably a typing mistake, and I log a warning with the character and the pair index.

For such an unknown character I still add an open entry instead of skipping it. Skipping would shift every later letter down by one pair, and a single typo would then spoil the rest of the helix. With "AXG", pair 0 is A, pair 1 is random with a warning, and pair 2 is still G. The build carries on, which suits an animation better than stopping with an exception.

The length is the other question. I could let the sequence decide how many pairs are built, but `basePairs` already does that job, and having one setting silently overrule another is confusing. `ReadTemplate` therefore stops as soon as it holds `basePairs` entries, so letters past the top are never looked at and cannot cause warnings either. A sequence that is too short simply leaves the remaining pairs random.

Parsing happens once, at the top of `BuildHelix`, while the random draw stays where it is, at the point where each nucleotide is made. I could resolve the whole strand up front, drawing all random bases together, but the coroutine spreads its work over many frames, and other scripts may draw from the same `Random` in between. Keeping one draw per open pair at the same moment leaves the consumption of random numbers as it is when no sequence is given.

The expression `fixedBase ?? (Nucleobase)Random.Range(0, 4)` evaluates its right side only when the pair is open. A pair fixed by a letter consumes no random number, which is reasonable, since there is nothing to choose. The index check `i < template.Count` covers both the short sequence and the empty list, so a single line handles every reason for a pair to be open.

Take four pairs and the text "gat". Under the present lines there is nowhere to put that text, and four draws decide everything. Under the new ones the template holds G, A and T; pairs 0 to 2 use `baseG`, `baseA` and `baseT`, and pair 3 draws at random. The reverse pass then gives pairs 2, 1 and 0 the materials `baseA`, `baseT` and `baseC`. With the shared white material from before, a C now leads to `baseG`, as it should.

The field can be null when the component is added from code, because I give it no initial value, so `ReadTemplate` returns an empty list in that case. A test in the program sets `basePairs` to 4, `buildDelay` to 0 and a short `connectorGrowTime`, and gives no sequence. It takes exactly this route and keeps getting random bases through the same draw. If all four materials are unassigned, both strands still receive null, as they do today.

Two comments need care. The description at the top says that strand A gets a random base and that the reverse pass reads `strandAMaterials[i]`; both statements become false, so I rewrite that paragraph. The remark about comparing materials by reference goes together with the comparisons it explains. The note that strand A's entry is stored by index for the reverse pass remains true for the new list.

A test should set four distinct materials and a mixed sequence such as "ga tN", then check the material on each strand A nucleotide and its partner for the first three pairs, plus that the fourth is one of the four. Another should let `baseA` and `baseC` share a material, use "C", and expect `baseG` on strand B. I would also pin down a sequence longer than `basePairs`, and an unknown letter in the middle that warns without moving the letters after it.

@@ -1,10 +1,10 @@
 /*
  * Animates the building of a DNA double helix in one coroutine. A forward pass over the base pairs
- * places a nucleotide with a random base on strand A, extends strand A's line and grows a
- * connector from it to the helix axis. A reverse pass then places the complementary nucleotide on
- * strand B, extends strand B's line and grows the same connector on to strand B. The passes share
- * state by index: the reverse pass reads connectors[i] and strandAMaterials[i], which the forward
- * pass fills in order from 0.
+ * places a nucleotide on strand A, with the base templateSequence gives for that pair or else a
+ * random one, extends strand A's line and grows a connector from it to the helix axis. A reverse
+ * pass then places the complementary nucleotide on strand B, extends strand B's line and grows the
+ * same connector on to strand B. The passes share state by index: the reverse pass reads
+ * connectors[i] and strandABases[i], which the forward pass fills in order from 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
     public float buildDelay = 0.05f;
     public float connectorGrowTime = 0.2f;
 
+    [Header("Strand A Sequence (A, T, C, G; N = any base)")]
+    /// <summary>
+    /// Bases of strand A from pair 0 upward, in either case; white space is ignored. Letters beyond
+    /// basePairs are not used, and pairs without a letter get a random base.
+    /// </summary>
+    public string templateSequence;
+
     [Header("Prefabs & Materials")]
     public GameObject nucleotidePrefab;
     public Material baseA, baseT, baseC, baseG;
@@ -28,7 +35,11 @@
     // Track strands
     private List<Vector3> pointsA = new List<Vector3>();
     private List<Vector3> pointsB = new List<Vector3>();
-    private List<Material> strandAMaterials = new List<Material>();
+    /// <summary>
+    /// The order matters: a random base is drawn as an int from 0 to 3 and cast to this type.
+    /// </summary>
+    private enum Nucleobase { A, T, C, G }
+    private List<Nucleobase> strandABases = new List<Nucleobase>();
     private LineRenderer strandALine, strandBLine;
     /// <summary>
     /// Each entry holds a connector line with both strand positions; only the line is read back
@@ -66,8 +77,68 @@
         lr.positionCount = 0;
     }
 
+    /// <summary>
+    /// Turns templateSequence into at most basePairs entries, one per pair from pair 0 upward. A
+    /// null entry leaves the base of that pair to chance.
+    /// </summary>
+    List<Nucleobase?> ReadTemplate()
+    {
+        List<Nucleobase?> template = new List<Nucleobase?>();
+        // Null when the component is added from code and the field is never set.
+        if (templateSequence == null) return template;
+
+        foreach (char symbol in templateSequence)
+        {
+            if (template.Count >= basePairs) break;
+            // White space only groups the letters, so it takes up no pair.
+            if (char.IsWhiteSpace(symbol)) continue;
+
+            switch (char.ToUpperInvariant(symbol))
+            {
+                case 'A': template.Add(Nucleobase.A); break;
+                case 'T': template.Add(Nucleobase.T); break;
+                case 'C': template.Add(Nucleobase.C); break;
+                case 'G': template.Add(Nucleobase.G); break;
+                case 'N': template.Add(null); break;
+                default:
+                    // Still takes up a pair, so a typo does not shift the letters after it.
+                    Debug.LogWarning($"Unknown base '{symbol}' in templateSequence; pair {template.Count} gets a random base.");
+                    template.Add(null);
+                    break;
+            }
+        }
+        return template;
+    }
+
+    Material MaterialFor(Nucleobase nucleobase)
+    {
+        switch (nucleobase)
+        {
+            case Nucleobase.A: return baseA;
+            case Nucleobase.T: return baseT;
+            case Nucleobase.C: return baseC;
+            default: return baseG;
+        }
+    }
+
+    /// <summary>
+    /// A pairs with T and C with G.
+    /// </summary>
+    Nucleobase ComplementOf(Nucleobase nucleobase)
+    {
+        switch (nucleobase)
+        {
+            case Nucleobase.A: return Nucleobase.T;
+            case Nucleobase.T: return Nucleobase.A;
+            case Nucleobase.C: return Nucleobase.G;
+            default: return Nucleobase.C;
+        }
+    }
+
     IEnumerator BuildHelix()
     {
+        List<Nucleobase?> template = ReadTemplate();
+
         // 36° per pair, so ten pairs make one full turn, and each pair rises by helixPitch. Strand
         // B sits at theta + π, on the opposite side, so every pair's midpoint is (0, y, 0) on the
         // helix axis. For i = 5 with radius 0.5 and pitch 0.3, A is at (-0.5, 1.5, 0) and B at
@@ -84,25 +155,18 @@
             Vector3 posA = new Vector3(Mathf.Cos(theta) * helixRadius, y, Mathf.Sin(theta) * helixRadius);
             Vector3 posB = new Vector3(Mathf.Cos(theta + Mathf.PI) * helixRadius, y, Mathf.Sin(theta + Mathf.PI) * helixRadius);
 
-            // Random base
-            Material matA = null;
-            // The int overload returns 0 to 3, picking one of the four base materials.
-            int choice = Random.Range(0, 4);
-            switch (choice)
-            {
-                case 0: matA = baseA; break;
-                case 1: matA = baseT; break;
-                case 2: matA = baseC; break;
-                case 3: matA = baseG; break;
-            }
+            // Base from the template, or a random one where it leaves the pair open
+            Nucleobase? fixedBase = i < template.Count ? template[i] : null;
+            // The int overload returns 0 to 3, picking one of the four bases.
+            Nucleobase nucleobaseA = fixedBase ?? (Nucleobase)Random.Range(0, 4);
 
             // Spawn nucleotide for Strand A
             GameObject nA = Instantiate(nucleotidePrefab, transform);
             nA.transform.localPosition = posA;
             nA.transform.localScale = Vector3.one * 0.15f;
-            nA.GetComponent<Renderer>().material = matA;
+            nA.GetComponent<Renderer>().material = MaterialFor(nucleobaseA);
             // Stored by index so the reverse pass can choose the complement for pair i.
-            strandAMaterials.Add(matA);
+            strandABases.Add(nucleobaseA);
 
             // Strand A grow line
             pointsA.Add(posA);
@@ -148,14 +212,8 @@
             LineRenderer connLine = connectors[i].Item1;
 
             // Complementary base to the paired Strand A nucleotide
-            Material matB = null;
-            // Materials are compared by reference: A pairs with T and C with G, and baseG or any
-            // other material maps to baseC.
-            Material pairedA = strandAMaterials[i];
-            if (pairedA == baseA) { matB = baseT; }
-            else if (pairedA == baseT) { matB = baseA; }
-            else if (pairedA == baseC) { matB = baseG; }
-            else { matB = baseC; }
+            // Chosen from the stored base, not its material, so bases may share a material.
+            Material matB = MaterialFor(ComplementOf(strandABases[i]));
 
             // Spawn nucleotide for Strand B
             GameObject nB = Instantiate(nucleotidePrefab, transform);
